UpdateSetting and RevertSetting on a network device take a device index, but the index only ends up in the raised event. The value being compared, and the old value being reported, always come from the lowest-index entry of that setting type. On a device with several entries of one type, a real change can be dropped silently, or an event can report another entry's value as the old one. Make both operations work against the entry for the index they are given. Calls that leave the index out must behave exactly as they do now, and events must keep reporting a unit.

UpdateSetting accepts an index and passes it on to every event it raises, but it never uses it to choose what to compare. The lookup goes to _settings by type alone, and the comment above it says as much: the lowest-index entry is used whatever index is passed. RevertSetting does the same lookup before it checks whether the current value differs from the requested one. The index therefore labels the event without affecting the decision behind it.

Take a setting type stored as "10" at index 0 and "20" at index 1. UpdateSetting with "10" and index 1 finds "10", sees no difference and returns, so a genuine change never leaves the entity. With "20" and index 1 it raises an event that claims a move from "10" to "20", although index 1 already holds "20". With the lookup done by index, the first call reports "20" to "10" for index 1, and the second returns quietly.

The data for this is already in the entity. _indexedSettings is keyed by type and then by device index, so all I need is one private lookup, FindSetting, shared by both methods. The alternative is to re-key _settings by type and index, but that dictionary also backs the public Settings property, and the settings update service reads SiteId and GatewayId from it by type. Changing its shape would break those reads for no gain, so I leave both dictionaries as they are and only choose between them.

Index 0 needs care, because it is also the default value of the parameter. The settings update service calls UpdateSetting with just a key and a value, and inside the method that cannot be told apart from an explicit 0. If a device's entries start at index 2, a strict lookup for 0 would find nothing and such a call would start comparing against null. So index 0 keeps meaning the lowest-index entry. Where an entry at 0 exists, that is the lowest one anyway, so the rule costs no precision.

The name is the other special case. A device has one name, and Rename takes no index, so looking for a name at index 3 would find nothing and turn an unchanged name into a rename call. FindSetting therefore answers for Name from the by-type dictionary whatever the index is, which leaves renaming as it works today.

When a non-zero index has no entry, FindSetting returns null. In UpdateSetting that behaves like a setting type that is absent today: the old value is reported as null, and a null new value returns without an event. The unit needs separate treatment. Today such a call still reports the unit of the lowest-index entry, and taking it only from the found entry would blank it. I treat the unit as a property of the type, so it comes from the found entry first, then from the lowest-index one, then falls back to the empty string. All four events in UpdateSetting use that one value, so the bridge, gateway, default and direct paths cannot drift apart.

RevertSetting keeps its placeholder for the case where nothing is stored, and a missing index now takes that same path instead of borrowing a neighbour's pending state. With index 0 at "10" and nothing requested, and index 1 at "20" with "25" requested, a revert for index 1 today looks at index 0 and finds nothing pending. With the new lookup it sees "20" against "25" and gets past that check.

Tests should use a device with two entries of one writable type and different values. They should pin both update examples, the revert of a request pending only on the higher index, and an update to an index with no entry, checking for a null old value and a preserved unit. One more should cover a device whose lowest index is above 0, updated without an index, and another an unchanged name sent with a non-zero index.

@@ -261,6 +261,28 @@
     }
 
     /// <summary>
+    /// Finds the stored setting that an update or revert for index refers to, or null when that
+    /// index has none. Index 0 is also what callers get by leaving the index out, so it always
+    /// means the lowest-index entry, even on a device whose entries start above 0.
+    /// </summary>
+    private NetworkDeviceSetting? FindSetting(EmbryxNetworkDeviceSetting settingType, byte index)
+    {
+      // A device has a single name and Rename takes no index, so the index is ignored for Name.
+      if (index == 0 || settingType == EmbryxNetworkDeviceSetting.Name)
+      {
+        _settings.TryGetValue(settingType, out var lowest);
+        return lowest;
+      }
+
+      if (_indexedSettings is not null
+        && _indexedSettings.TryGetValue(settingType, out var byIndex)
+        && byIndex.TryGetValue(index, out var indexed))
+        return (NetworkDeviceSetting)indexed;
+
+      return null;
+    }
+
+    /// <summary>
     /// Requests or applies a setting change purely through events; neither settings dictionary is
     /// modified. Validation happens in this order: defined enum value, then writability, then an
     /// unchanged value, then the Name shortcut, then ValidateInput.
@@ -273,9 +295,13 @@
       if (!settingType.CanWrite())
         throw new InvalidOperationException($"The setting {settingType} cannot be written to!");
 
-      // The comparison uses the lowest-index entry whatever index is passed. An absent setting
-      // compares as null, so a null newValue then returns without an event.
-      _settings.TryGetValue(settingType, out var setting);
+      // The comparison uses the entry stored for index. An absent entry compares as null, so a
+      // null newValue then returns without an event.
+      var setting = FindSetting(settingType, index);
+      // The unit belongs to the setting type, so an index without an entry reports the unit of
+      // the lowest-index one.
+      _settings.TryGetValue(settingType, out var lowest);
+      var unit = setting?.Unit ?? lowest?.Unit ?? string.Empty;
       if (setting?.CurrentValue == newValue)
         return;
 
@@ -298,17 +324,17 @@
           case "Bridge":
             this.RaiseEvent<BridgeSettingChangeRequestedEvent>(
               new BridgeSettingChangeRequestedEvent(
-                DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, setting?.Unit ?? string.Empty, index));
+                DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, unit, index));
             break;
           case "Gateway":
             this.RaiseEvent<GatewaySettingChangeRequestedEvent>(
               new GatewaySettingChangeRequestedEvent(
-                DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, setting?.Unit ?? string.Empty, index));
+                DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, unit, index));
             break;
           default:
             this.RaiseEvent<NetworkDeviceSettingChangeRequestedEvent>(
               new NetworkDeviceSettingChangeRequestedEvent(
-                DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, setting?.Unit ?? string.Empty, index));
+                DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, unit, index));
             break;
         }
         return;
@@ -317,7 +343,7 @@
       // This handles direct updates
       this.RaiseEvent<NetworkDeviceSettingChangedEvent>(
         new NetworkDeviceSettingChangedEvent(
-          DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, setting?.Unit ?? string.Empty, index));
+          DeviceId, Name, DeviceType, ExternalId, settingType, setting?.CurrentValue, newValue, unit, index));
     }
 
     /// <summary>
@@ -331,10 +357,10 @@
       if (!settingType.CanWrite())
         throw new InvalidOperationException($"The setting {settingType} cannot be written to!");
 
-      // A missing setting is replaced by a placeholder so the comparisons below can run without
-      // null checks.
-      if (!_settings.TryGetValue(settingType, out var setting))
-        setting = new NetworkDeviceSetting(settingType, "", "", null);
+      // A setting type or index with nothing stored is replaced by a placeholder so the
+      // comparisons below can run without null checks.
+      var setting = FindSetting(settingType, index)
+        ?? new NetworkDeviceSetting(settingType, "", "", null);
 
       // if bridge has a requested setting 
       if (setting.CurrentValue != setting.RequestedValue)
